The slot machine screen can only report its outcome once it has started. If an exit, big win wheels or pick game start/restore event reaches it earlier, handling that event fails with a null reference and the outcome is lost, so a player with an unfinished bonus could not be taken straight back into it. We want the screen to accept these events before its first start and report the outcome as soon as it starts. If several arrive early, the first one wins, as it does after start. Events handled after start must behave as they do today.

HandleEvent turns five events into outcomes: an exit, and the start and restore variants of big win wheels and pick games. Each branch builds a result object and passes it straight to _completionSource.TrySetResult. That source is only assigned in OnStart, so until the first start the field is null. The comment in OnStart already admits it: any event handled before that assignment hits a null source. The screen therefore has a period in its life when it understands an event but has nowhere to put the answer.

The restore events make this more than a curiosity. Their purpose is to bring a player back into a bonus that was left open, and the natural moment to discover such a bonus is while the machine is being set up, which is probably before it is shown. I still have to check which components raise these events and when, but the handler should not force them to wait for a start they may know nothing about. The city controller already has branches for the restore results, so an outcome delivered at start has somewhere to go.

Take a BigWinWheelsRestoreEvent that arrives before the first start. Today the branch constructs a RestoreBigWinWheelsResult with the event's Data, calls TrySetResult on null and throws a NullReferenceException; the result object is dropped, and the source that OnStart creates later knows nothing of it. With the new lines the same result goes into _earlyResult and the handler returns false as usual. OnStart then creates the source and completes it with that object, so the first read of Result after start gives a finished task carrying the restore data.

I want one place to decide between completing and holding, so the five branches call a small private method, CompleteOrHold, with the result they already build. If the source exists, it calls TrySetResult exactly as the branches do now. If it does not, it keeps the result, unless one is already being held. Repeating that choice in five branches would invite one of them to drift.

The rule for several early events follows the one that applies after start, where TrySetResult keeps the first result and ignores the rest. If a PickGameRestoreEvent is followed by an ExitMachineEvent, both before start, the held value is the RestorePickGameResult and the exit is ignored. Today the first of those two already throws. I considered letting an exit override a held restore, but then the same pair of events would mean different things depending on whether the machine had started, which is harder to explain than a single rule.

The obvious alternative is to create the completion source earlier and let OnStart reuse it. That breaks down because OnStart deliberately makes a fresh source each time. The city controller unloads and reloads the machine and waits on Result again, so a later start must not hand out a task that is already finished. Reusing a source would require OnStart to tell the first start from later ones. A separate held result leaves the rule of one new source per start intact.

For the same reason the held result has to be cleared once it is handed over. If it stayed in the field, a second start would complete its fresh source with the old restore data and send the player back into a bonus they have just finished. OnStart therefore sets _earlyResult to null right after passing it on. Nothing can be held again afterwards, because the source is never null once the first start has run.

I hand the result over immediately after the source is created, before the scenes are added. Nobody can have awaited that new task yet, so completing it there cannot run a caller's continuation in the middle of OnStart. It also means an event raised during the rest of the start finds the source already completed and does not displace the earlier outcome. The remaining start work still goes ahead, so the machine is set up normally before the caller switches flow.

Some limits stay as they are. Result itself is still unusable before OnStart, since it reads the Task of a source that does not exist yet; I keep that contract and only add to its comment that the task may already be complete at start. Events that arrive between a stop and the next start still go to the previous source, as they do now. Holding those too would change what a late exit means, and that is a separate question.

Tests should send each of the five events before start and check that handling returns false and that Result is complete after start with the matching type and the event's data. One case should send two early events and expect the first. Another should start, stop and start again after an early restore and expect the second Result to be pending. A last one should send an event after a plain start and see the same result as today.

@@ -5,7 +5,8 @@
  * scenes, mounts the tutorial canvas in the placeholder from its parameters, sends a city-opened
  * event, and drops the tutorial controller once the tutorial reports a result. Its Result task is
  * completed from HandleEvent when an exit, big win wheels or pick game start/restore event
- * arrives, so the caller learns which flow to switch to and with what data.
+ * arrives, so the caller learns which flow to switch to and with what data. If such an event
+ * arrives before the first start, its result is held and completes Result when the machine starts.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -71,7 +72,15 @@
         private TaskCompletionSource<SlotMachineResultBase> _completionSource;
 
         /// <summary>
-        /// Only usable after OnStart: before that _completionSource is still null.
+        /// Result of the first handled event that arrived before the first OnStart, or null if there
+        /// was none. OnStart passes it to the new completion source and clears it, so a later start
+        /// does not report it again.
+        /// </summary>
+        private SlotMachineResultBase _earlyResult;
+
+        /// <summary>
+        /// Only usable after OnStart: before that _completionSource is still null. The task is
+        /// already completed at start if a handled event arrived before the first OnStart.
         /// </summary>
         public Task<SlotMachineResultBase> Result => _completionSource.Task;
 
@@ -130,41 +139,63 @@
         }
 
         /// <summary>
-        /// Each of the five handled events completes Result with a matching result object and
-        /// returns false without reaching base.HandleEvent; every other event goes to the base
-        /// implementation.
+        /// Each of the five handled events completes Result with a matching result object, or has
+        /// that object held until the first OnStart, and returns false without reaching
+        /// base.HandleEvent; every other event goes to the base implementation.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
             switch (e)
             {
                 case ExitMachineEvent:
-                    // TrySetResult does not overwrite an earlier result, so if several of these
-                    // events arrive, only the first one decides the outcome.
-                    _completionSource.TrySetResult(new ExitMachineResult(this));
+                    CompleteOrHold(new ExitMachineResult(this));
                     return false;
                 case BigWinWheelsStartEvent startEvent:
-                    _completionSource.TrySetResult(new StartBigWinWheelsResult(startEvent.Data, this));
+                    CompleteOrHold(new StartBigWinWheelsResult(startEvent.Data, this));
                     return false;
                 case BigWinWheelsRestoreEvent restoreEvent:
-                    _completionSource.TrySetResult(new RestoreBigWinWheelsResult(restoreEvent.Data, this));
+                    CompleteOrHold(new RestoreBigWinWheelsResult(restoreEvent.Data, this));
                     return false;
                 case PickGameStartEvent pickGameStartEvent:
-                    _completionSource.TrySetResult(new StartPickGameResult(pickGameStartEvent.Data, this));
+                    CompleteOrHold(new StartPickGameResult(pickGameStartEvent.Data, this));
                     return false;
                 case PickGameRestoreEvent pickGameRestoreEvent:
-                    _completionSource.TrySetResult(new RestorePickGameResult(pickGameRestoreEvent.Data, this));
+                    CompleteOrHold(new RestorePickGameResult(pickGameRestoreEvent.Data, this));
                     return false;
             }
 
             return base.HandleEvent(e);
         }
 
+        /// <summary>
+        /// Completes Result, or keeps the result for OnStart if the machine has not started yet. In
+        /// both cases only the first of several events decides the outcome.
+        /// </summary>
+        private void CompleteOrHold(SlotMachineResultBase result)
+        {
+            if (_completionSource != null)
+            {
+                // TrySetResult does not overwrite an earlier result.
+                _completionSource.TrySetResult(result);
+                return;
+            }
+
+            if (_earlyResult == null)
+            {
+                _earlyResult = result;
+            }
+        }
+
         protected override void OnStart()
         {
-            // A fresh completion source per start; any event handled before this line would hit a
-            // null source.
+            // A fresh completion source per start. An outcome held from before the first start is
+            // handed over at once: nobody waits on the new task yet, so no caller code runs here.
             _completionSource = new TaskCompletionSource<SlotMachineResultBase>();
+            if (_earlyResult != null)
+            {
+                _completionSource.TrySetResult(_earlyResult);
+                _earlyResult = null;
+            }
 
             // Both scenes are added here and removed in the same order in OnStop; ColorData goes
             // on top of MachineScene because it is added second.
